Searches built on DataFindBase keep each fetched result under its table name. Giving the object a different code array, select text or where text leaves those results in place, so a later lookup by name can still find rows fetched for the old criteria unless the caller remembers to clear first.

Let callers opt in to having all stored results, for both table names, dropped when one of these setters brings in different criteria. Setting equal values must keep the results; refilling the same array and setting it again counts as a change. Without opting in, nothing changes, and opting in drops nothing by itself.

The class caches query results in a DataSet, one table per name, and takes its criteria through three public setters: SetCodeArray, SetFromQuery and SetWhereQuery. Each of them does a single assignment today. None of them looks at what is already stored, so the cache and the criteria can drift apart without any sign of it.

A concrete case shows the gap. A caller sets the where text to "code = 1", a subclass fetches and stores the table, and the caller then sets "code = 2". Under the present lines whereQuery becomes "code = 2" and nothing else happens. The table fetched for "code = 1" is still there under the same name, and a subclass that asks only whether a table of that name exists probably returns it. The caller sees rows for the wrong code and no exception.

The remedy today is to clear by hand before every new search. That works, but the burden sits with each caller, and forgetting it produces plausible wrong data rather than a failure. The setters are the one place where every criterion passes through the base, so that is where a change can be noticed.

I do not want to make this the default. Several Find classes derive from this base and hand their tables to DataSetTablesAdd, and some callers may rely on a stored table surviving a setter call, for example by fetching once and then preparing the next query while still reading the old rows. So the behaviour becomes an option, off unless SetClearOnChange(true) is called. With it off, each setter still assigns the same field the same value, and the stored tables are not touched.

One alternative is to have the existence check compare criteria and answer false for an outdated table. That leaves the old table in the DataSet, and since a new one is named after the same TableName, storing it would run into a table collection that refuses two tables with the same name. Subclasses would then have to learn to remove the old one first. Dropping the tables at the moment the criteria change avoids this: the name is free again, and an existing fetch-if-absent flow should work as written.

Another alternative is to drop the tables on every setter call, with no comparison. It is shorter, but a caller that sets the same code array and query text before each read would then refetch every time, and the cache would serve no purpose. So each setter compares first. For the two texts the ordinary string inequality is enough: it is ordinal, it copes with null, and a difference in spacing or case counts as a change, which at worst costs one extra fetch.

The code array needs more care. SetCodeArray stores the caller's own array, not a copy. If the caller fills an array with "A1" and "B2", sets it, later overwrites the second element with "C3" and sets the same array again, then comparing the field with the argument compares an object with itself and finds no difference. I therefore keep a private copy of the contents from the last SetCodeArray call and compare against that. In this example the copy still holds "A1", "B2", the argument holds "A1", "C3", and the tables are dropped. The codeArray field itself keeps pointing at the caller's array, so subclasses read exactly what they read now.

The copy is taken whether or not the option is on. Otherwise, switching it on after the first SetCodeArray would leave nothing to compare with, and setting the same codes again would look like a change. The comparison is by length and then by position, so reordered codes count as different; a query might depend on the order, and a needless refetch is harmless. Two nulls are equal, while null and an empty array are not, because a subclass may well treat them differently.

When something has changed, I drop every table and not just the one for the current name. The hanbang flag picks between two names, as with the "jk" and "hjk" pair one caller configures, but there is only one code array and one pair of query texts for both. Removing only the current table would leave the other behind, fetched under the old criteria, to surface once the flag flips. The cost is that a caller who deliberately gives each name its own where text loses the first result when setting up the second. Such a caller should leave the option off, and the comment on the setter says that both go.

Some limits remain. Switching the option on drops nothing by itself, so a table that is already outdated at that moment stays until a later setter call brings in a different value. An array altered in place and never set again goes unnoticed, since no setter runs, and the same holds for a subclass that writes the protected fields directly.

There is also one subclass, ItRead, with its own Clear that calls the base one, probably because it has further state to reset. The automatic drop goes through TablesClear and does not run that method, so whether the option suits that class still has to be checked before anyone turns it on there.

Tests should use a small subclass that stores a table and exposes whether one exists. With the option off, a table survives all three setters given new values. With it on, moving the where text from "code = 1" to "code = 2" removes the tables under both names, while setting "code = 1" again keeps them. The refilled array must drop them, a separate array with equal contents must keep them, and enabling the option with a table already stored must leave that table alone.

@@ -2,7 +2,8 @@
  * Base for searches that cache query results in a DataSet, one table per name. Callers supply the
  * code array and query text through the public setters. Subclasses store fetched tables through
  * DataSetTablesAdd, which names each table after TableName. The hanbang flag picks between two
- * configured names, so one object can hold a separate result for each.
+ * configured names, so one object can hold a separate result for each. Stored tables outlive a
+ * change of code array or query text, unless SetClearOnChange(true) asks for them to be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         private string hanbangTable;
 
         /// <summary>
+        /// When true, a setter that brings in a different code array or query text drops the
+        /// stored tables. Off by default.
+        /// </summary>
+        private bool clearOnChange;
+
+        /// <summary>
+        /// Contents of the last array given to SetCodeArray. codeArray is the caller's own array,
+        /// so it cannot show what was changed in place since then.
+        /// </summary>
+        private string[] codeArrayCopy;
+
+        /// <summary>
         /// Starts with fromQuery "*" and no table names, so until SetTableName is called every
         /// result is stored under "defaultTable".
         /// </summary>
@@ -67,6 +80,18 @@
         {
             this.yangbangTable = yangbangTable;
             this.hanbangTable = hanbangTable;
+        }
+
+        /// <summary>
+        /// Chooses whether SetCodeArray, SetFromQuery and SetWhereQuery drop the stored tables
+        /// when they are given a different value. The tables of both names are dropped. Setting
+        /// an equal value keeps them.
+        /// </summary>
+        /// <param name="clearOnChange"></param>
+        public void SetClearOnChange(bool clearOnChange)
+        {
+            // Switching the option drops nothing by itself, only later setter calls do.
+            this.clearOnChange = clearOnChange;
         }
 
         /// <summary>
@@ -110,7 +135,13 @@
         /// <param name="codeArray"></param>
         public void SetCodeArray(string[] codeArray)
         {
+            // Compared with the copy, so refilling the same array and setting it again counts as
+            // a change.
+            bool changed = !SameCodes(this.codeArrayCopy, codeArray);
+
             this.codeArray = codeArray;
+            this.codeArrayCopy = (string[])codeArray?.Clone();
+            ClearStale(changed);
         }
 
         /// <summary>
@@ -118,7 +149,10 @@
         /// </summary>
         public void SetFromQuery(string fromQuery)
         {
+            bool changed = this.fromQuery != fromQuery;
+
             this.fromQuery = fromQuery;
+            ClearStale(changed);
         }
 
         /// <summary>
@@ -127,7 +161,46 @@
         /// <param name="whereQuery"></param>
         public void SetWhereQuery(string whereQuery)
         {
+            bool changed = this.whereQuery != whereQuery;
+
             this.whereQuery = whereQuery;
+            ClearStale(changed);
+        }
+
+        private void ClearStale(bool changed)
+        {
+            // The code array and query texts are shared by both table names, so both results are
+            // out of date, not only the one TableName points to now.
+            if (this.clearOnChange && changed)
+            {
+                TablesClear();
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same codes in the same order. Null equals only null.
+        /// </summary>
+        private static bool SameCodes(string[] left, string[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
